The cooking request text fails badly when its supporting data is unusable. If the request catalogue lookup yields no list, ordinary requests print as blanks, so the kitchen never learns what the guest asked for. On bill type 550, a page without a usable tag data source, or one whose DishCount is zero, ends in a bare runtime error that names neither request nor cause. Reading the text in these cases should fail with an InvalidOperationException stating the reason and the affected requests, keeping any underlying error. Request prices must still be updated when only the tag data source is at fault. Valid data prints as before.

The text of a dish's cooking requests depends on two outside things: the request catalogue from FindAllRequestList and, under bill type 550, the page's data source. The present lines trust both. When either is unusable, the outcome is an exception that explains nothing or, worse, a text that looks finished and is not. I want one rule: if the text cannot be worked out correctly, the read fails and says why.

The silent case worries me most. PrintItemForRequestName returns an empty string when allRequestList is null. That guard avoids a crash, but it throws away o.RequestName, which is sitting right there on the request. Suppose a dish carries "Mild" with id 1 and "Hot" with id 2, each with quantity 1, and the lookup returns null. Outside bill type 550, each call to PrintItemForRequestName comes back as "", so both names are lost and the kitchen has no sign that anything is wrong.

Under bill type 550 the same null behaves differently. The call into PrintItemForTagRule evaluates listRequest.Find first, so a null list is a NullReferenceException before the tag rule even starts. One fault therefore has two symptoms depending on the page, and neither mentions the catalogue.

The second dependency is in the tag rule. For a request that follows the dish quantity, the code casts PrintPage.DataSource with "as TagDataSource" and reads DishCount straight off the result. A page with no data source, or with another type of source, gives a NullReferenceException. A DishCount of 0 goes into the division; the quantities are probably decimal or integral, in which case that is a DivideByZeroException. Whoever reads either error has to guess which request and which page setup caused it.

I consider falling back instead of failing. The tag rule already prints the raw quantity when the truncated multiple is not positive, so reusing that is tempting. But with a quantity of 4 over a DishCount of 2 the right text ends in "*2", while the fallback would say "*4". If the source is missing I cannot tell which of the two is right, and a tag with a plausible wrong multiple is harder to notice than an error. The same holds for the catalogue: bare names would hide quantities that should have been printed. So I choose to fail.

For the catalogue, I put the lookup in one private method that handles both ways it can go wrong. If FindAllRequestList throws, I wrap the exception in an InvalidOperationException, append its message and keep it as the inner exception. If it returns null, I raise the same type with a different sentence. With my two example requests the message now lists 'Mild' (id 1, quantity 1) and 'Hot' (id 2, quantity 1) and ends by saying that the request catalogue lookup returned no list.

Only requests with a positive RequestId go into that message, because the catalogue is loaded only when such a request exists. A free-text request without an id is not what makes the lookup necessary, and naming it would point the reader in the wrong direction.

Once the loader guarantees a list, the allRequestList half of the guard in PrintItemForRequestName has nothing left to do except hide a future mistake, so I take it out. The check on o stays as it is. An empty list remains legitimate: it is what the getter starts with when no request has a positive id, and Exists on it is simply false, which gives the plain name.

The tag fault needs more care because of RequestPriceAmount. The tag rule stores that amount on each request, and the comment there says DishCookingPricePrintItem sums it. If I threw from the middle of the loop, requests handled earlier would carry fresh amounts and later ones whatever they had before. The present exceptions have exactly this flaw, and they also skip the amount of the failing request, since the write comes after the text.

So the tag rule does not throw. When the source is missing, of the wrong type or has a DishCount of 0, it puts the request into a list the getter hands it and carries on to the price. A price of 3 and a quantity of 2 still stores 6, because the amount has nothing to do with the data source. After the loop, the getter raises one exception if that list has anything in it. The reader then gets every affected request in one message instead of discovering them one at a time.

Take a 550 page whose TagDataSource has a DishCount of 0, with a following request "Egg", id 7, quantity 4, on a dish with quantity 2. Under the present lines the read ends at the division with no context. Under the new ones it names 'Egg' (id 7, quantity 4) and says that the DishCount of the page's TagDataSource is 0. If the source is some other class, the message gives that class's name; if there is none, it says the page has no data source. With a DishCount of 2 the result is still "Egg*2".

I compare DishCount with zero only. A negative count makes no sense either, but today it produces a multiple that is not positive and lands in the raw quantity branch. That already prints something, and I have no reason to turn it into a failure here. I also read the count directly from the tag source inside the rule rather than passing it through a helper with a declared return type, so the arithmetic keeps the types it has now.

Callers will notice that the exception type changes. Code that catches a specific data access exception from this read now finds it as the inner exception, and a null catalogue outside 550 raises where it used to print blanks. It still has to be checked that the print engine reports a failed item rather than swallowing it, and that the lookup does not return null merely for a store with an empty catalogue. I document the exception on Value so the behaviour is stated where callers look.

Tests should pin both catalogue faults, including that the thrown one survives as InnerException and that the message carries the request names. For the tag rule they should cover a missing source, a foreign source and a zero count, each with two requests, of which only one follows the dish quantity: the message names just that one, and both have their RequestPriceAmount afterwards. Two regression cases belong beside them, 4 over 2 giving "*2" and 1 over 2 giving the raw "*1", so that stricter error handling does not disturb a valid tag.

@@ -88,6 +88,10 @@
         /// the text. Each read under bill type 550 also rewrites RequestPriceAmount on the
         /// requests.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The request catalogue cannot be loaded, or a request that follows the dish quantity is
+        /// printed on a page without a usable TagDataSource. The message names the requests.
+        /// </exception>
         public override object Value
         {
             get
@@ -104,11 +108,15 @@
                 // the tag rule receives a null RequestInfo.
                 if (CurrentOrderDish.DishRequestList.Exists(y => y.RequestId > 0))
                 {
-                    listRequest = DishPracticeBiz.Instance.FindAllRequestList();
+                    listRequest = LoadRequestCatalogue();
                 }
 
                 var requestList = new List<string>();
                 var requestNeedPrice = new List<string>();
+                // Requests whose printed multiple cannot be worked out under the tag rule. They
+                // are reported together after the loop, so that one bad data source does not leave
+                // some requests with a new RequestPriceAmount and others with an old one.
+                var unresolvedRequests = new List<OrderDishRequestMappingInfo>();
                 // With IsPrintAddPriceCooking set, only requests with a positive RequestPrice are
                 // printed; otherwise free requests are included too. Both branches sort ascending
                 // by price, so free entries come first.
@@ -128,7 +136,8 @@
                                 // Under bill type 550 the tag rule replaces the other formatting.
                                 // It adds to requestList only when the request quantity reaches
                                 // the dish quantity.
-                                PrintItemForTagRule(o, requestList, listRequest.Find(t => t.RequestId == o.RequestId));
+                                PrintItemForTagRule(o, requestList,
+                                    listRequest.Find(t => t.RequestId == o.RequestId), unresolvedRequests);
                                 return;
                             }
 
@@ -169,7 +178,8 @@
                             // 标签规则处理
                             if (PrintPage.PrintFormatMaster != null && PrintPage.PrintFormatMaster.BillTypeNo == 550)
                             {
-                                PrintItemForTagRule(o, requestList, listRequest.Find(t => t.RequestId == o.RequestId));
+                                PrintItemForTagRule(o, requestList,
+                                    listRequest.Find(t => t.RequestId == o.RequestId), unresolvedRequests);
                                 return;
                             }
 
@@ -201,6 +211,11 @@
                         });
                 }
 
+                if (unresolvedRequests.Count > 0)
+                {
+                    throw CreateTagSourceException(unresolvedRequests);
+                }
+
                 // Example with IsPrintAddPriceCooking off, the new-line setting on and no
                 // catalogue entries: a free "Mild" and a priced "Egg" on a top-level dish give
                 // "Mild:LINE: -Eggx" followed by Egg's quantity. With no priced entries, the
@@ -225,7 +240,7 @@
         /// <returns></returns>
         private string PrintItemForRequestName(OrderDishRequestMappingInfo o, List<RequestInfo> allRequestList)
         {
-            if (o == null || allRequestList == null)
+            if (o == null)
             {
                 return "";
             }
@@ -241,12 +256,82 @@
         }
 
         /// <summary>
+        /// Loads the request catalogue, which decides how request quantities are printed. A failed
+        /// lookup is reported instead of printing requests blank or without their quantity.
+        /// </summary>
+        /// <returns>The catalogue, never null.</returns>
+        private List<RequestInfo> LoadRequestCatalogue()
+        {
+            List<RequestInfo> catalogue;
+            try
+            {
+                catalogue = DishPracticeBiz.Instance.FindAllRequestList();
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateCatalogueException("The request catalogue could not be loaded: " + ex.Message, ex);
+            }
+
+            if (catalogue == null)
+            {
+                throw CreateCatalogueException("The request catalogue lookup returned no list.", null);
+            }
+
+            return catalogue;
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable catalogue. Only requests with a positive RequestId are
+        /// named, because only they need the catalogue.
+        /// </summary>
+        private System.InvalidOperationException CreateCatalogueException(string reason, System.Exception inner)
+        {
+            var affected = CurrentOrderDish.DishRequestList.Where(r => r.RequestId > 0);
+            return new System.InvalidOperationException(
+                $"{ItemKey}: cannot print requests {DescribeRequests(affected)}. {reason}", inner);
+        }
+
+        /// <summary>
+        /// Builds the error for requests whose multiple needs a DishCount the page cannot supply.
+        /// </summary>
+        private System.InvalidOperationException CreateTagSourceException(List<OrderDishRequestMappingInfo> unresolvedRequests)
+        {
+            string reason;
+            if (PrintPage.DataSource == null)
+            {
+                reason = "The page has no data source.";
+            }
+            else if (!(PrintPage.DataSource is TagDataSource))
+            {
+                reason = $"The page's data source is {PrintPage.DataSource.GetType().Name}, not TagDataSource.";
+            }
+            else
+            {
+                reason = "The DishCount of the page's TagDataSource is 0.";
+            }
+
+            return new System.InvalidOperationException(
+                $"{ItemKey}: cannot work out the multiple of requests {DescribeRequests(unresolvedRequests)}. {reason}");
+        }
+
+        /// <summary>
+        /// Lists requests for an error message by name, id and quantity.
+        /// </summary>
+        private static string DescribeRequests(IEnumerable<OrderDishRequestMappingInfo> requests)
+        {
+            return string.Join(", ", requests.Select(r =>
+                $"'{r.RequestName}' (id {r.RequestId}, quantity {r.RequestNum.DecimalFormatCutDot()})"));
+        }
+
+        /// <summary>
         /// 标签规则处理
         /// </summary>
         /// <param name="o"></param>
         /// <param name="requestList"></param>
+        /// <param name="requestInfo"></param>
+        /// <param name="unresolvedRequests">Receives the request if its multiple cannot be worked out</param>
         private void PrintItemForTagRule(OrderDishRequestMappingInfo o, List<string> requestList,
-            RequestInfo requestInfo)
+            RequestInfo requestInfo, List<OrderDishRequestMappingInfo> unresolvedRequests)
         {
             // Only requests whose quantity is at least the dish quantity are printed and priced.
             // For example, a request quantity of 1 on a dish of 2 is left out, and its
@@ -262,15 +347,23 @@
                     if (requestInfo.IsRequestNumWithDish == (int)RequestNumEnum.YES)
                     {
                         // 跟随菜品数量倍数
-                        var dishNum = (PrintPage.DataSource as TagDataSource).DishCount;
-                        int num = (int)(o.RequestNum / dishNum);
-                        if (num > 0)
+                        var tagSource = PrintPage.DataSource as TagDataSource;
+                        if (tagSource == null || tagSource.DishCount == 0)
                         {
-                            requestList.Add($"{o.RequestName}*{num}");
+                            // The raw quantity could be a wrong multiple, so it is not printed here.
+                            unresolvedRequests.Add(o);
                         }
                         else
                         {
-                            requestList.Add($"{o.RequestName}*{o.RequestNum.DecimalFormatCutDot()}");
+                            int num = (int)(o.RequestNum / tagSource.DishCount);
+                            if (num > 0)
+                            {
+                                requestList.Add($"{o.RequestName}*{num}");
+                            }
+                            else
+                            {
+                                requestList.Add($"{o.RequestName}*{o.RequestNum.DecimalFormatCutDot()}");
+                            }
                         }
                     }
                     else
@@ -285,7 +378,8 @@
                 }
 
                 // Stored on the request mapping itself so DishCookingPricePrintItem can sum it
-                // under bill type 550. For example, price 3 times quantity 2 stores 6.
+                // under bill type 550. For example, price 3 times quantity 2 stores 6. An
+                // unresolved request is priced too, as the amount does not need the data source.
                 o.RequestPriceAmount = o.RequestPrice * o.RequestNum;
             }
             else
